Deleting a program only works until the first reload. Once a row has been saved, removals from the current program list no longer reach the proxy, and removing a row from the wrapped list the grid uses never does, so the program returns on the next load.

Removing an entry from either current list should delete the program exactly once and drop it from the other list, however many reloads came before. Rows never saved send no delete. Replacing a program deletes the old one before reloading, and reordering deletes nothing. Lists already replaced by a reload should no longer act.

The view model keeps two lists, the raw entities in Programs and the wrappers in ObservePrograms, and only the first is ever watched. The constructor calls reloadPrograms and then attaches Programs_CollectionChanged to whatever collection Programs holds at that moment. That is the only subscription, and it belongs to one collection object, not to the property.

The trouble starts with the next reload. reloadPrograms writes a brand new ObservableCollection straight into _allPrograms, so the handler stays behind on the collection that has just been dropped. Since RowEditEnded saves and then reloads both lists, a single finished row edit is enough to leave the current Programs list without a listener. From then on a removal changes the list in memory and nothing else.

Take an account with two programs, A and B. After construction the first list is watched, and removing B from it calls Delete with B. If the user first finishes an edit on A, the reload puts a second list in the field. Removing B from that second list calls nothing under the present lines, and B comes back with the next GetForAccount. With the handler following the property, the same removal calls Delete with B once, and the wrapper around B leaves ObservePrograms as well.

The wrapped list has a plainer gap: nothing listens to it at all. The header says it exists for the grid, so that is probably where a user deletes a row. Removing the wrapper of B today touches neither Programs nor the proxy. Under the new lines that removal takes B out of Programs, and the Programs handler sends the delete.

There is a related weakness in how the lists are published. reloadPrograms assigns _observePrograms first and then sets ObservePrograms to that same field. By the time SetProperty runs, the field and the value are the same object, so if SetProperty compares them, as such helpers usually do, no notification goes out, despite what the comment promises. The entity list is not announced either. Building both lists in locals and assigning them through the properties gives SetProperty a real change to report each time.

I put the subscription in the property setters because every replacement then passes through one spot: detach from the old collection, set, attach to the new one. Re-attaching inside reloadPrograms would also work for reloads, but a list assigned from outside would stay unwatched. Clearing and refilling one permanent collection is another option, but a refill raises an add for each item, and the Programs handler answers an add with a reload, so that path would need a suppression flag. The setters tolerate null on both sides, because the properties accept null today.

The two handlers now touch each other's lists, so I have to be sure they neither loop nor delete twice. I let only the Programs handler talk to the proxy. When a wrapper goes first, its handler removes the entity from Programs, that handler calls Delete, then looks for the wrapper and finds it already gone. When the entity goes first, Delete runs, the wrapper is removed, and the wrapper's handler asks Programs to remove an entity it no longer holds, which is a harmless no-op. Either way there is one Delete. The wrapper lookup compares by reference, which relies on ProgramWrapper.Program returning the entity it was built around; that is probably so, since the constructor takes exactly that object.

Additions to the wrapped list must not trigger a reload. The grid may insert a fresh row while the user is still typing, and a reload at that point would throw the row away. Saving such a row remains the business of RowEditEnded, so the new handler reacts to removals only. It also makes abandoning an unsaved row safe: its program is not in Programs, Remove finds nothing, and no delete goes out for something the proxy never stored.

Replacement and reordering need care because their events carry old items as well as new ones. On a replacement the present handler reloads first and deletes second, so the fresh list can still contain the program about to vanish. I turn that around, which means the reload sees the state after the delete. A move reports the moved item as an old item, and the present handler would delete it through the proxy. A small check on the action keeps moves out of the delete path for both lists, while a move inside Programs still reloads as it does now. The loop that reloads once per new item becomes a single reload per event, since a second one fetches the same data again.

Some behaviour stays as it is on purpose. Clearing a list raises a reset without old items, so it still deletes nothing. If Delete throws, the exception still comes out of the removal that caused it, and the wrapper stays in place when the removal began in Programs. One thing does change for holders of a stale reference: a collection that a reload has replaced is detached, so removing from it no longer deletes. Code that reads the list through the property is unaffected.

The main point to check by hand is timing in the grid. The view passes e.Row.Item to RowEditEnded from a row event, and the reload that follows now really announces a new ObservePrograms to bindings. I expect the grid to take the new source, but it should be tried with an existing row and with a new one, in case the edit is not fully committed at that moment.

Tests with a fake proxy should pin down the delete count: one Delete for a removal from Programs after RowEditEnded, and one for a removal from ObservePrograms both before and after a reload, with the entry missing from the other list each time. Further cases are a wrapper whose program is unknown to Programs giving no Delete, a move giving none in either list, a replacement calling Delete before GetForAccount, and a detached list staying silent.

@@ -1,13 +1,16 @@
 /*
  * Loads the account's programs from the proxy and exposes them two ways: as raw entities in
  * Programs and wrapped in ObservePrograms for the grid. RowEditEnded refreshes a wrapper's type
- * label, saves its program and reloads both lists from the proxy. Programs is watched for changes:
- * items removed from it are deleted through the proxy, and items added to it trigger a reload.
+ * label, saves its program and reloads both lists from the proxy. Both lists are watched while they
+ * are the current ones: an item removed from either is deleted through the proxy and leaves the
+ * other list too, and items added to Programs trigger a reload.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
 using VelviNex.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace VelviNex.Client.Program
 {
@@ -25,7 +28,16 @@
             }
             set
             {
+                // The handler moves along with the property, so the current list is the one watched.
+                if (this._allPrograms != null)
+                {
+                    this._allPrograms.CollectionChanged -= this.Programs_CollectionChanged;
+                }
                 SetProperty(ref this._allPrograms, value);
+                if (this._allPrograms != null)
+                {
+                    this._allPrograms.CollectionChanged += this.Programs_CollectionChanged;
+                }
             }
         }
 
@@ -39,7 +51,15 @@
             }
             set
             {
+                if (this._observePrograms != null)
+                {
+                    this._observePrograms.CollectionChanged -= this.ObservePrograms_CollectionChanged;
+                }
                 SetProperty(ref this._observePrograms, value);
+                if (this._observePrograms != null)
+                {
+                    this._observePrograms.CollectionChanged += this.ObservePrograms_CollectionChanged;
+                }
             }
         }
 
@@ -53,25 +73,21 @@
             this._programProxy = programProxy;
             _messageBoxService = messageBoxService;
             this.reloadPrograms();
-
-            Programs = _allPrograms;
-
-            // Removals from the collection held at this point are sent to the proxy as deletes.
-            this.Programs.CollectionChanged += this.Programs_CollectionChanged;
         }
 
         private void reloadPrograms()
         {
-            // The entity list is written straight to the field. The wrapped list is published
-            // through its setter below, so bindings to ObservePrograms see the new rows.
-            _allPrograms = new ObservableCollection<Entities.Program>(this._programProxy.GetForAccount());
-            _observePrograms = new ObservableCollection<ProgramWrapper>();
+            // Both lists are built aside and published through their setters, so bindings see the
+            // new rows and the change handlers follow to the new collections.
+            var programs = new ObservableCollection<Entities.Program>(this._programProxy.GetForAccount());
+            var wrappers = new ObservableCollection<ProgramWrapper>();
 
-            foreach (var prog in _allPrograms)
+            foreach (var prog in programs)
             {
-                _observePrograms.Add(new ProgramWrapper(prog));
+                wrappers.Add(new ProgramWrapper(prog));
             }
-            ObservePrograms = _observePrograms;
+            Programs = programs;
+            ObservePrograms = wrappers;
 
         }
 
@@ -92,25 +108,56 @@
             this.reloadPrograms();
         }
 
-        private void Programs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Programs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // Deletes go first, so the reload after a replacement sees the state without the old item.
+            if (removesItems(e))
             {
-                // The reload runs once for each added item, so adding two items reloads twice.
-                foreach (var item in e.NewItems)
+                foreach (Entities.Program program in e.OldItems)
                 {
-                    reloadPrograms();
+                    this._programProxy.Delete(program);
+                    this.removeWrapperOf(program);
                 }
             }
 
-            if (e.OldItems != null && e.OldItems.Count > 0)
+            if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                foreach (var item in e.OldItems)
-                {
-                    // An item that is not a Program is passed to Delete as null.
-                    this._programProxy.Delete(item as Entities.Program);
-                }
+                reloadPrograms();
             }
+        }
+
+        private void ObservePrograms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added rows are left alone here: RowEditEnded saves them once they are complete.
+            if (this.Programs == null || !removesItems(e))
+            {
+                return;
+            }
+            foreach (ProgramWrapper wrapper in e.OldItems)
+            {
+                // The Programs handler sends the delete. A program that Programs does not hold was
+                // never saved or is already deleted, and nothing happens for it.
+                this.Programs.Remove(wrapper.Program);
+            }
+        }
+
+        private void removeWrapperOf(Entities.Program program)
+        {
+            if (this.ObservePrograms == null)
+            {
+                return;
+            }
+            var wrapper = this.ObservePrograms.FirstOrDefault(w => object.ReferenceEquals(w.Program, program));
+            if (wrapper != null)
+            {
+                this.ObservePrograms.Remove(wrapper);
+            }
+        }
+
+        // A move reports the moved item as an old item too, although it stays in the list.
+        private static bool removesItems(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null && e.OldItems.Count > 0;
         }
     }
 }
